An object loaded from a file that gets changed or deleted in an editing session cannot be put back on its own. Its file version stays closed, and editing the values back by hand only alters the session's version, so a needless version gets written out. We want to be able to withdraw the session's changes to chosen file objects, including deleted ones, so that the file version is current again exactly as it was loaded. It should also be possible to list which objects qualify. If other objects refer to the version that would vanish, refuse, explain why, and change nothing.

A file object goes through one of two closing paths in this class. When it is changed, the current element gets `koniecWersjaObiekt` and a modified copy goes in behind it. When it is deleted, the element gets both `koniecWersjaObiekt` and `koniecObiekt`. Both paths only move forward: apart from the undo snapshot in `Migawka`, nothing in these lines keeps what the element looked like before it was closed, and nothing reopens it.

Further edits do not help. Once a version belongs to the session, its element is in `_noweWersje`, and the next change runs `ReplaceAll` on that same element. If I type the old values back, I get a session version with the same content as the file, behind a file version that is still closed. A deleted object is worse off, because it is no longer active and the guard in the deletion path and in the change path throws for it.

Take a file object with `startWersjaObiekt` 2020-05-04T10:00:00 and no end date, changed with a version date of 2024-03-01T12:00:00. Today the file element ends with `koniecWersjaObiekt` 2024-03-01T12:00:00 and a copy starting at that date follows it. Changing the attribute back leaves both elements there. With the new operation the copy leaves the document, and the file element is again the one starting in 2020 with no end date.

Undo steps exist, but I don't think they answer this need. A step reverses work in order, so reaching one object changed early means giving up everything done after it. Withdrawing is by object, and it should itself be an ordinary undoable operation. So I record each removal and each restored element in `Migawka` the way the existing paths do, and run the whole thing through `Krok`, which should give one undo step when none is open.

To restore precisely, I keep a copy of the file element taken just before it is closed. The alternative is to strip the two end properties on withdrawal, but `UstawWlasciwosc` overwrites a property that is already there, so an element that arrived with, say, an empty end property would come back without it. A copy avoids reasoning about such cases, at the cost of one element per touched object. The restore uses `ReplaceAll` with attributes and nodes, as the in-place change does. The saved nodes still have a parent, so they are cloned and the copy stays usable.

I also need to know which session version stands behind which file version. `_noweWersje` holds only a set of elements, so I make it a dictionary from the session element to the file element it was created from. The membership test keeps its meaning with `ContainsKey`. Matching the two by equal dates would also work, but the link is known when the version is created, and recording it is more direct.

Both closing paths then share one helper, so the copy is taken in one place. The helper skips the copy when the element is a session version. That matters when someone changes a file object and then deletes it: the session version gets closed, but the state worth returning to is still the file one, saved at the first change. Withdrawal in that case removes the closed session version and reopens the file version, which is what withdrawing the object's changes ought to mean.

An object counts as withdrawable when a copy of its state exists and the version is not active right now. The second half is what makes undo work without extra bookkeeping. After an ordinary undo of a change the file version is current again, so it drops off the list although its saved copy remains. I deliberately leave entries in both dictionaries, because a redo may bring the same elements back. This assumes undo and redo keep the element instances, which the existing use of `_noweWersje` probably relies on already. It should be checked. If it did not hold, the object would simply not be offered.

References are the real hazard. A session version gets its own gml:id, and another object may have been linked to precisely that id while editing. Removing the version would leave that reference pointing nowhere. Redirecting it silently would change objects the caller did not ask to touch, so I refuse and name the referring objects. I count closed referrers too, since their references are still in the document.

That refusal creates a trap if objects are taken one at a time: two changed objects whose session versions point at each other would block each other forever. So the operation takes a collection, and referrers that vanish in the same call do not count. For instance, if session versions P and Q refer to each other, asking for P alone reports Q, while asking for both restores both. All checks come before the first modification, so a refusal leaves the document as it was.

The opposite direction is safer. The restored state carries only the references the file had, and file versions are closed and not removed, so their targets are still in the document. A target may have been closed in the meantime, though. After a parcel split, for example, bringing back the parent alone would leave the new parcels beside it. The session cannot judge that, so it stays the caller's decision which objects go together.

Objects created by the program are outside this. They have no file version to go back to, and deletion already takes them out of the document entirely. I give them their own message and leave the rest of their handling alone. The removal of an element from both document and graph is needed twice now, so that sequence moves into a helper with the same order of calls.

For the caller, the result has the same shape as enclave removal: a map from the object passed in to the version that replaces it, plus an error text. Any version of the object is accepted, since the lookup goes by `Tozsamosc`. Existing signatures stay as they are. The attribute window unlocks editing when `Graf.MaZamknietegoPoprzednika` holds, so a restored object probably goes back to being locked there, which seems right.

Tests should pin down that a changed object and a deleted object both return to an element deeply equal to the loaded one, and that change followed by deletion does too. They should cover the refusal with an unchanged document, the mutually referring pair, and a new object being turned down. I also want undo and redo around a withdrawal, both as its own step and inside an already open snapshot where the session version was created in that same snapshot, because that last combination depends on how `Migawka` handles an element added and then removed.

@@ -16,8 +16,13 @@
     private const string FormatDaty = "yyyy-MM-dd'T'HH:mm:ss";
     private static readonly XNamespace Bt = "urn:gugik:specyfikacje:gmlas:modelPodstawowy:1.0";
 
-    /// <summary>Elementy wersji założonych w tej sesji — zmieniane dalej w miejscu.</summary>
-    private readonly HashSet<XElement> _noweWersje = [];
+    /// <summary>Elementy wersji założonych w tej sesji (zmieniane dalej w miejscu) → element z pliku, za którym wersja
+    /// powstała. Wpis zostaje po cofnięciu kroku, bo ponowienie może włożyć ten sam element z powrotem.</summary>
+    private readonly Dictionary<XElement, XElement> _noweWersje = new();
+
+    /// <summary>Elementy z pliku zamknięte w tej sesji → kopia ich stanu sprzed zamknięcia. Wpis sam nie znaczy, że
+    /// element jest teraz zamknięty — krok mógł zostać cofnięty (patrz <see cref="ZamknietaWSesji"/>).</summary>
+    private readonly Dictionary<XElement, XElement> _stanyZPliku = new();
 
     public SesjaEdycji(WczytanaBaza wczytana) => Wczytana = wczytana;
 
@@ -37,6 +42,10 @@
 
     /// <summary>Wersje bieżące wszystkich obiektów.</summary>
     public IEnumerable<ObiektGml> Aktywne => Graf.Obiekty.Where(o => o.Aktywny);
+
+    /// <summary>Wersje z pliku zamknięte w tej sesji, czyli obiekty zmienione albo usunięte, których zmiany można
+    /// wycofać (<see cref="Wycofaj"/>). Obiektów nowych tu nie ma.</summary>
+    public IEnumerable<ObiektGml> ZmienioneWSesji => Graf.Obiekty.Where(ZamknietaWSesji);
 
     /// <summary>Wersja bieżąca obiektu o podanej tożsamości albo null (obiekt usunięty lub nieznany).</summary>
     public ObiektGml? Aktywna(Tozsamosc t) => Graf.Wersje(t).LastOrDefault(o => o.Aktywny);
@@ -96,16 +105,10 @@
         if (!o.Aktywny) throw new InvalidOperationException($"{o} nie jest wersją bieżącą.");
         if (MennicaWersji.Wlasny(o.Id.LokalnyId))
         {
-            var wezel = MigawkaFragmentow.Wezel(o.Element);
-            Migawka?.ZapamietajUsuniety(wezel);
-            wezel.Remove();
-            Graf.Usun(o);
+            UsunZDokumentu(o);
             return;
         }
-        var koniec = Tekst(MennicaWersji.Wersja(czas, Poczatek(o)));
-        Migawka?.ZapamietajIstniejacy(o.Element);
-        UstawWlasciwosc(o.Element, "koniecWersjaObiekt", koniec);
-        UstawWlasciwosc(o.Element, "koniecObiekt", koniec);
+        Zamknij(o.Element, MennicaWersji.Wersja(czas, Poczatek(o)), true);
     });
 
     /// <summary>Wstawia enklawy do obiektu (nowa wersja tylko wtedy, gdy wstawiono choć jedną).</summary>
@@ -123,6 +126,91 @@
         string? blad = null;
         var nowa = Zmien(o, czas, el => (blad = WstawianieEnklaw.UsunEnklawe(el, w, 0.001)) == null);
         return (Zmienione(o, nowa), blad);
+    }
+
+    /// <summary>
+    /// Wycofuje zmiany obiektów z pliku zrobione w tej sesji: wersja z pliku wraca do stanu sprzed zamknięcia i jest
+    /// znów bieżąca, a wersja założona za nią znika z dokumentu. Obiekt można wskazać dowolną jego wersją, także
+    /// po usunięciu. Całość trafia do jednego kroku cofania; przy błędzie nic się nie zmienia.
+    /// </summary>
+    /// <param name="obiekty">Obiekty wycofywane razem — ich wersje z tej sesji mogą wskazywać się nawzajem.</param>
+    /// <returns>Podany obiekt → przywrócona wersja z pliku; błąd, gdy któregoś obiektu nie da się wycofać.</returns>
+    public (IReadOnlyDictionary<ObiektGml, ObiektGml> Zmienione, string? Blad) Wycofaj(IReadOnlyCollection<ObiektGml> obiekty)
+    {
+        var przywracane = new Dictionary<ObiektGml, ObiektGml>();
+        foreach (var o in obiekty)
+        {
+            if (Graf.Wersje(o.Tozsamosc).LastOrDefault(ZamknietaWSesji) is not { } zPliku)
+            {
+                var powod = MennicaWersji.Wlasny(o.Id.LokalnyId)
+                    ? $"{o} jest obiektem nowym i nie ma wersji z pliku — można go tylko usunąć."
+                    : $"{o} nie ma w tej sesji zmian do wycofania.";
+                return (new Dictionary<ObiektGml, ObiektGml>(), powod);
+            }
+            przywracane[o] = zPliku;
+        }
+        if (przywracane.Count == 0) return (przywracane, null);
+
+        var wersjeZPliku = przywracane.Values.Distinct().ToList();
+        var znikajace = wersjeZPliku.SelectMany(ZalozoneZa).ToList();
+        if (PrzeszkodaWycofania(znikajace) is { } przeszkoda)
+            return (new Dictionary<ObiektGml, ObiektGml>(), przeszkoda);
+
+        Krok(() =>
+        {
+            foreach (var w in znikajace) UsunZDokumentu(w);
+            foreach (var z in wersjeZPliku) PrzywrocStan(z.Element);
+        });
+        return (przywracane, null);
+    }
+
+    /// <summary>Czy wersję z pliku zamknęła ta sesja i nadal jest ona zamknięta.</summary>
+    private bool ZamknietaWSesji(ObiektGml o) => !o.Aktywny && _stanyZPliku.ContainsKey(o.Element);
+
+    /// <summary>Wersje z tej sesji, które powstały za podaną wersją z pliku i są w dokumencie.</summary>
+    private IEnumerable<ObiektGml> ZalozoneZa(ObiektGml zPliku) => Graf.Wersje(zPliku.Tozsamosc)
+        .Where(w => _noweWersje.TryGetValue(w.Element, out var poprzedni) && poprzedni == zPliku.Element);
+
+    /// <summary>Opis odsyłaczy, które po zniknięciu wersji wskazywałyby w próżnię; null, gdy takich nie ma. Liczą się
+    /// też odsyłacze z wersji zamkniętych, bo one również zostają w dokumencie.</summary>
+    private string? PrzeszkodaWycofania(IReadOnlyList<ObiektGml> znikajace)
+    {
+        foreach (var w in znikajace)
+        {
+            var wskazujacy = Graf.WskazujacyNa(w.GmlId).Select(x => x.Obiekt)
+                .Where(x => !znikajace.Contains(x))
+                .Distinct().ToList();
+            if (wskazujacy.Count > 0)
+                return $"Nie można wycofać zmian {w} — tę wersję wskazują: {string.Join(", ", wskazujacy)}.";
+        }
+        return null;
+    }
+
+    /// <summary>Oddaje elementowi z pliku treść sprzed zamknięcia; zapamiętana kopia zostaje nietknięta.</summary>
+    private void PrzywrocStan(XElement element)
+    {
+        var stan = _stanyZPliku[element];
+        Migawka?.ZapamietajIstniejacy(element);
+        element.ReplaceAll(stan.Attributes(), stan.Nodes());
+    }
+
+    /// <summary>Wyjmuje wersję z dokumentu (razem z otaczającym ją węzłem) i z grafu.</summary>
+    private void UsunZDokumentu(ObiektGml o)
+    {
+        var wezel = MigawkaFragmentow.Wezel(o.Element);
+        Migawka?.ZapamietajUsuniety(wezel);
+        wezel.Remove();
+        Graf.Usun(o);
+    }
+
+    /// <summary>Zamyka wersję, a przy usuwaniu także cały obiekt. Stan elementu z pliku zapamiętuje do wycofania;
+    /// dla wersji tej sesji liczy się stan zapamiętany przy jej założeniu.</summary>
+    private void Zamknij(XElement element, DateTime wersja, bool calyObiekt)
+    {
+        if (!_noweWersje.ContainsKey(element)) _stanyZPliku[element] = new XElement(element);
+        Migawka?.ZapamietajIstniejacy(element);
+        UstawWlasciwosc(element, "koniecWersjaObiekt", Tekst(wersja));
+        if (calyObiekt) UstawWlasciwosc(element, "koniecObiekt", Tekst(wersja));
     }
 
     /// <summary>Zgadza graf z dokumentem po cofnięciu lub ponowieniu kroku: obiekty wyjęte odpadają, włożone dochodzą.</summary>
@@ -144,7 +232,7 @@
         if (!o.Aktywny) throw new InvalidOperationException($"{o} nie jest wersją bieżącą.");
         var kopia = new XElement(o.Element);
         if (!zmiana(kopia)) return null;
-        if (MennicaWersji.Wlasny(o.Id.LokalnyId) || _noweWersje.Contains(o.Element))
+        if (MennicaWersji.Wlasny(o.Id.LokalnyId) || _noweWersje.ContainsKey(o.Element))
         {
             Migawka?.ZapamietajIstniejacy(o.Element);
             o.Element.ReplaceAll(kopia.Attributes(), kopia.Nodes());
@@ -152,8 +240,7 @@
         }
         var wersja = MennicaWersji.Wersja(czas, Poczatek(o));
         var id = o.Id;
-        Migawka?.ZapamietajIstniejacy(o.Element);
-        UstawWlasciwosc(o.Element, "koniecWersjaObiekt", Tekst(wersja));
+        Zamknij(o.Element, wersja, false);
 
         kopia.Elements().Where(e => e.Name.LocalName is "koniecWersjaObiekt" or "koniecObiekt").Remove();
         UstawWlasciwosc(kopia, "startWersjaObiekt", Tekst(wersja));
@@ -169,7 +256,7 @@
         var wezel = MigawkaFragmentow.Wezel(o.Element);
         wezel.AddAfterSelf(wezel == o.Element ? kopia : new XElement(wezel.Name, kopia));
         Migawka?.ZapamietajDodany(kopia);
-        _noweWersje.Add(kopia);
+        _noweWersje[kopia] = o.Element;
         var nowa = new ObiektGml(kopia, Baza);
         Graf.Dodaj(nowa);
         return nowa;
